When one of these registration tests fails it says almost nothing useful. A missing or empty result table fails as a bare null reference or index-out-of-range error, with no hint of which DAL call returned what. Nothing records which random email or profile id the test created, so the rows left in the database cannot be traced. The final address-order check shows only the two sequences. Failures should name the call and the table that was expected and list the tables that came back. The test output should show the account created and the rows each read returned.

Every read in both tests indexes straight into the returned DataSet: `personal.Tables["rootNode"].Rows[0]`, `.Tables["address"].Rows[0]`, the same shape for the work and account reads, `Tables["Profile"].Rows[0]` on the login lookup, and `Tables["rootNode"]` on the buyer address read. If a stored procedure renames its result table, returns nothing, or the save silently did not take, `Tables[name]` gives null and the test dies with a NullReferenceException. An empty table gives an IndexOutOfRangeException instead. Neither message names the call. The exception is pointed at a line that chains three or four member accesses, so the reader cannot tell whether the DataSet, the table or the row was missing.

The accounts themselves are invisible too. `SignUp` invents an email from a GUID and gets back a profile id, and neither is written anywhere. When the seller test fails halfway through, the profile stays in the database under a random email, and there is nothing to look it up by.

xUnit already has the right channel for this. It injects an `ITestOutputHelper` into a test class constructor, and what is written to it is attached to that test's result. I take it as a second constructor parameter beside the `DatabaseFixture`, which needs `using Xunit.Abstractions;`. Writing to the console instead would lose the output under the runner, and putting it in the fixture would mix output from every test in the collection.

`SignUp` is static today, so it has to become an instance method to reach `output`. It is private, and both callers already call it from instance test methods, so nothing else changes. After `JoinAllano` returns, it writes a line such as "Signed up seller 3f9a0c1b2d@client.test as profile 4711". The doc comment grows a sentence about that.

For the table lookups I want a single private helper that returns the first row of a named table. It first checks that the DataSet itself is there. Then it checks that the table exists and that it has rows, using `Assert.True` with a message that names the source call and the table, and lists the tables that actually came back with their row counts. It then writes every row of that table, column by column, to the output. An example: if `GetSellerPersonalInfo` returned a single table named `Table` with one row, today the test fails with a NullReferenceException on the `root` line. With the helper it fails with "GetSellerPersonalInfo returned no 'rootNode' table; tables: Table(1)". The same call returning an empty `rootNode` would today give "There is no row at position 0." Now it gives "GetSellerPersonalInfo returned an empty 'rootNode' table; tables: rootNode(0), address(1)". The row dump lives in its own small method, so the final address check can use it too.

I considered wrapping the whole test bodies in try/catch and logging there. That would report the exception but still not say which table was missing. It would also make the test code harder to read than a helper that simply replaces the indexing expressions. The helper only adds checks. Every existing `Assert.Equal` stays exactly as it is and reads from the same row, so no check becomes looser.

The buyer's final check needs care. `current` must still be the whole `rootNode` table, because the assertion compares all of its rows. I take it through the helper and use the returned row's `Table` property. This adds a non-empty check, which the test already implies because it expects two rows. Because the helper dumps every row of the table, a failure of the sequence comparison is followed in the output by each address row with all its columns. That shows, for example, whether a duplicate type-1 row appeared or whether the delivery address came first. I do not name any columns other than `address` there, since I do not know which columns `GetBuyerAddress` returns.

The `AddressHelper` lookup currently dereferences `.address` on the result inline. I split it into a local, assert it is not null, and write its address to the output before comparing. I do not know its exact return type, so I use `var` and `Assert.NotNull`, which works whatever the type is. I also avoid comparing against null with `!=`, which might not compile for every type.

Edge cases: a null DataSet from a DAL call would make `set.Tables` throw inside the helper, which is why the helper checks it first. A `DBNull` value in a column prints as an empty string in the dump, which is harmless. The seller test reads `rootNode` and `address` from the same personal DataSet, so the dump prints both tables. That is intended, since both are read.

What the tests should pin down after this is unchanged: the same values, the same order in the buyer addresses, and the same return values from the save calls. The only differences a reader notices are clearer failure messages, the extra not-empty and not-null checks, and the test output that is now attached to each run.

@@ -14,6 +14,7 @@
 using DAL.Helper;
 using Entity;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -21,21 +22,49 @@
     public class RegistrationTests
     {
         private readonly DatabaseFixture fixture;
+        private readonly ITestOutputHelper output;
 
-        public RegistrationTests(DatabaseFixture fixture)
+        public RegistrationTests(DatabaseFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
         }
 
         /// <summary>
         /// JoinAllano creates the account, the bool chooses seller or buyer, and the returned
-        /// profile id is used by every later call.
+        /// profile id is used by every later call. The email and id go to the test output so a
+        /// failing test can be traced to the account it left behind.
         /// </summary>
-        private static async Task<(string email, int profileID)> SignUp(bool isSeller)
+        private async Task<(string email, int profileID)> SignUp(bool isSeller)
         {
             string email = Guid.NewGuid().ToString("N").Substring(0, 10) + "@client.test";
             int profileID = await DAL.ClientRegistration.JoinAllano(email, null, "pa55", isSeller, Guid.NewGuid().ToString(), false, false, null);
+            output.WriteLine("Signed up {0} {1} as profile {2}", isSeller ? "seller" : "buyer", email, profileID);
             return (email, profileID);
+        }
+
+        /// <summary>
+        /// Returns the first row of the named table. A missing or empty table fails with the
+        /// source call and the tables it did return, and the table's rows go to the test output.
+        /// </summary>
+        private DataRow FirstRow(DataSet set, string tableName, string source)
+        {
+            Assert.True(set != null, source + " returned no DataSet");
+            DataTable table = set.Tables[tableName];
+            string tables = string.Join(", ", set.Tables.Cast<DataTable>().Select(t => t.TableName + "(" + t.Rows.Count + ")"));
+            Assert.True(table != null, source + " returned no '" + tableName + "' table; tables: " + tables);
+            Assert.True(table.Rows.Count > 0, source + " returned an empty '" + tableName + "' table; tables: " + tables);
+            DumpTable(table, source);
+            return table.Rows[0];
+        }
+
+        private void DumpTable(DataTable table, string source)
+        {
+            output.WriteLine("{0} -> {1}: {2} row(s)", source, table.TableName, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c])));
+            }
         }
 
         [Fact]
@@ -55,11 +84,11 @@
             // returns it as a rootNode table plus a separate address table.
             Assert.Equal(profileID, await DAL.ClientRegistration.AddEditSellerPersonalInfo(seller));
             DataSet personal = await DAL.Seller.GetSellerPersonalInfo(profileID);
-            DataRow root = personal.Tables["rootNode"].Rows[0];
+            DataRow root = FirstRow(personal, "rootNode", "GetSellerPersonalInfo");
             Assert.Equal("0300-1112223", root["mobile"]);
             Assert.Equal("042-3334445", root["phoneNumber"]);
             Assert.Equal("Sana's Kitchen", root["displayTitle"]);
-            Assert.Equal("1 Mall Road", personal.Tables["address"].Rows[0]["address"]);
+            Assert.Equal("1 Mall Road", FirstRow(personal, "address", "GetSellerPersonalInfo")["address"]);
 
             seller.nationality = "PK";
             seller.offerDelivery = true;
@@ -77,12 +106,12 @@
             // the one saved with the shop info.
             Assert.Equal(1, await DAL.Seller.UpdateLogo(profileID, "logo2.png"));
 
-            DataRow work = (await DAL.Seller.GetSellerWorkInfo(profileID)).Tables["rootNode"].Rows[0];
+            DataRow work = FirstRow(await DAL.Seller.GetSellerWorkInfo(profileID), "rootNode", "GetSellerWorkInfo");
             Assert.Equal("PK", work["nationality"]);
             Assert.Equal(true, work["offerDelivery"]);
             Assert.Equal("Home cooked meals", work["description"]);
             Assert.Equal("logo2.png", work["logo"]);
-            DataRow account = (await DAL.Seller.GetSellerAccountInfo(profileID)).Tables["rootNode"].Rows[0];
+            DataRow account = FirstRow(await DAL.Seller.GetSellerAccountInfo(profileID), "rootNode", "GetSellerAccountInfo");
             Assert.Equal("Sana Khan", account["accountTitle"]);
             Assert.Equal("PK00-123", account["accountNumber"]);
             // The bank name was saved with the personal info yet is read back with the account
@@ -103,11 +132,14 @@
 
             Assert.Equal(profileID, await DAL.ClientRegistration.SaveBuyerInfo(buyer));
             // The login lookup by email returns the saved names in its Profile table.
-            DataRow user = (await DAL.Login.GetUserByEmail(email)).Tables["Profile"].Rows[0];
+            DataRow user = FirstRow(await DAL.Login.GetUserByEmail(email), "Profile", "GetUserByEmail");
             Assert.Equal("Bilal", user["firstName"]);
             Assert.Equal("0321-5556667", user["mobile"]);
             // AddressHelper is synchronous and needs the fixture's connection string.
-            Assert.Equal("12 Canal View", new AddressHelper().GetAddressByProfileID(profileID, fixture.ConnectionString).address);
+            var saved = new AddressHelper().GetAddressByProfileID(profileID, fixture.ConnectionString);
+            Assert.NotNull(saved);
+            output.WriteLine("AddressHelper -> profile {0}: {1}", profileID, saved.address);
+            Assert.Equal("12 Canal View", saved.address);
 
             // A delivery address added at checkout stays when the profile's Home address is replaced.
             await DAL.Order.AddBuyerDeliveryAddress(new UserAddress { profileID = profileID, countryID = 1, address = "3 Mall Road" });
@@ -115,7 +147,8 @@
             // adding a second one.
             buyer.addressList[0].address = "14 Canal View";
             Assert.Equal(profileID, await DAL.ClientRegistration.SaveBuyerInfo(buyer));
-            DataTable current = (await DAL.Order.GetBuyerAddress(profileID)).Tables["rootNode"];
+            // FirstRow writes every address row to the output, so an order mismatch shows each row.
+            DataTable current = FirstRow(await DAL.Order.GetBuyerAddress(profileID), "rootNode", "GetBuyerAddress").Table;
             // The buyer's addresses are exactly the replaced typed address and then the delivery
             // address, in that order.
             Assert.Equal(new[] { "14 Canal View", "3 Mall Road" }, current.Rows.Cast<DataRow>().Select(r => (string)r["address"]));
